A container can only report its state at the moment it is asked. Anyone who needs it to reach a particular state before going on has to write their own polling loop, with its own pause, time limit and cancellation handling.

Let a caller of the concrete container class wait until the container is in a chosen state, within a time limit. Running out of time should give a timeout error naming the container and its last seen state; the caller's own cancellation should still surface as cancellation. The pause between checks should be adjustable when a container is created, must be positive, and needs a sensible default. Existing creation code must keep working.

GetContainerStateAsync is a plain pass-through: it hands the container's id and the caller's token to containerManager and returns whatever comes back. That is a snapshot. It answers what the state is now, and says nothing about when the state will become the one the caller needs. State changes of a container probably take time to settle, so a single question is often asked too early.

The gap therefore lands on the caller, who has to ask, compare, sleep and ask again, and also decide when to give up. The easy mistakes are all in that loop: no pause, a time limit that is only looked at between queries, or a timeout that looks the same as the caller's own cancellation. The container already holds the id and the manager that such a loop needs, so this is the natural place to write it once.

I want a method on Container, WaitForStateAsync, taking the expected state, a timeout and a cancellation token. I leave GetContainerStateAsync alone, because its callers want the immediate answer. A wait for one fixed state would be narrower than necessary, and would make this class decide which state counts as ready. Letting the caller name the state serves waiting for a container to come up and waiting for it to go down equally well.

For the time limit I link a CancellationTokenSource to the caller's token and call CancelAfter on it. The alternative is to measure elapsed time and compare it on each pass, but then a state query that hangs would outlive the limit. With the linked token, both the query and the pause receive the signal. This relies on the manager honouring its token and surfacing cancellation as OperationCanceledException, which it probably does but which should be checked for each implementation.

The two ways of being cancelled must stay distinguishable. The exception filter turns the cancellation into a TimeoutException only when the linked source has fired and the caller's token has not. If the caller cancels, the OperationCanceledException passes through untouched. If both have happened by the time the filter runs, the caller's cancellation wins, which seems right, since the caller no longer cares about the limit.

The pause belongs to the container rather than to each call, because how costly a state query is depends on the manager behind it, and whoever builds the container knows that. I add it as a last, optional constructor argument, statePollInterval, next to environmentVariables. ContainerFactory constructs the container with seven positional arguments ending in creationArguments.EnvironmentVariables, so that call still compiles and gets the default of 500 milliseconds. The default sits in a field initializer, so a construction that never mentions the interval has it too.

Not every interval is usable. Zero would turn the loop into a stream of back-to-back queries, and Task.Delay reads minus one millisecond as an endless wait. I reject anything at or below zero with ArgumentOutOfRangeException in the constructor, where the wrong value is supplied, instead of letting it show up later in a wait. The timeout needs no check of its own: CancelAfter already refuses invalid negative values, and Timeout.InfiniteTimeSpan gives callers a wait bounded only by their token.

Take a container whose successive states are A, A and B, and a caller waiting for B with a two-second timeout. Today one call to GetContainerStateAsync returns A and the rest is up to the caller. With the new method the first two queries see A, each is followed by a 500 millisecond pause, and the third sees B, so the wait completes after roughly a second. If the container stays in A and the timeout is 1.2 seconds, queries happen at about 0, 0.5 and 1 second, and then a TimeoutException says the container did not reach B and was last seen in A. If no query ever finishes, the last state reads unknown.

A container already in the expected state returns after the first query without any pause. A state reached during the final, cut-short pause is missed, because I do not query again after the limit; that keeps the limit honest. I compare through EqualityComparer because it holds whether ContainerState is an enum, as it probably is, or a class. The method is public on Container only. Code holding an IContainer does not get it until that interface is extended, which also touches any other implementers and is better done separately.

Tests should use a fake manager with a scripted sequence of states and an interval of a few milliseconds. They should pin an immediate match with exactly one query, a match after several, a timeout whose message carries the id and the last state, and a caller's cancellation that does not become a TimeoutException. A query that blocks until its token fires should also end in a timeout. For the constructor, zero and negative intervals must throw, and leaving the argument out must still work.

@@ -12,6 +12,11 @@
 /// </summary>
 public class Container : IContainer
 {
+    /// <summary>
+    /// Pause between two state queries when no other interval is given.
+    /// </summary>
+    private static readonly TimeSpan DefaultStatePollInterval = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// Container ID.
     /// </summary>
@@ -48,6 +53,11 @@
     private readonly IDictionary<string, string> environmentVariables = new Dictionary<string, string>();
 
     /// <summary>
+    /// Pause between two state queries while waiting for a state.
+    /// </summary>
+    private readonly TimeSpan statePollInterval = DefaultStatePollInterval;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Container"/> class.
     /// </summary>
     /// <param name="id">Container ID.</param>
@@ -81,6 +91,7 @@
     /// <param name="portMappings">Port mappings.</param>
     /// <param name="directoryMapping">Directory mapping.</param>
     /// <param name="environmentVariables">Environment variables.</param>
+    /// <param name="statePollInterval">Pause between two state queries while waiting for a state, or null for the default.</param>
     internal Container(
         string id,
         string hostUrl,
@@ -88,7 +99,8 @@
         IContainerManager containerManager,
         IEnumerable<Mappings.Ports.ContainerPortMapping> portMappings,
         Mappings.IDirectoryMapping? directoryMapping,
-        IDictionary<string, string> environmentVariables)
+        IDictionary<string, string> environmentVariables,
+        TimeSpan? statePollInterval = null)
     {
         if (string.IsNullOrEmpty(id))
         {
@@ -107,6 +119,17 @@
         // This replaces the field initializer, so a null argument leaves EnvironmentVariables
         // null.
         this.environmentVariables = environmentVariables;
+
+        // Null keeps the default from the field initializer.
+        if (statePollInterval.HasValue)
+        {
+            if (statePollInterval.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statePollInterval));
+            }
+
+            this.statePollInterval = statePollInterval.Value;
+        }
     }
 
     /// <inheritdoc/>
@@ -127,6 +150,41 @@
     /// <inheritdoc/>
     public async Task<ContainerState> GetContainerStateAsync(CancellationToken cancellationToken) => await containerManager.GetContainerStateAsync(id, cancellationToken);
 
+    /// <summary>
+    /// Waits until the container is in the expected state.
+    /// </summary>
+    /// <param name="expectedState">State to wait for.</param>
+    /// <param name="timeout">Longest time to wait; <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Task that completes once the expected state is observed.</returns>
+    /// <exception cref="TimeoutException">The expected state was not observed in time.</exception>
+    public async Task WaitForStateAsync(ContainerState expectedState, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        // The linked token also ends a state query that is still running when the time is up.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+        var lastState = "unknown";
+
+        try
+        {
+            while (true)
+            {
+                var state = await GetContainerStateAsync(timeoutSource.Token);
+                if (EqualityComparer<ContainerState>.Default.Equals(state, expectedState))
+                {
+                    return;
+                }
+
+                lastState = $"{state}";
+                await Task.Delay(statePollInterval, timeoutSource.Token);
+            }
+        }
+        catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Container '{id}' did not reach state '{expectedState}' within {timeout}. Last seen state: '{lastState}'.", exception);
+        }
+    }
+
     /// <inheritdoc/>
     public async Task<Stream> GetContainerLogsAsync(CancellationToken cancellationToken) => await containerManager.GetContainerLogsAsync(id, cancellationToken);
 
